A corner radius is honoured on corner and centre rectangles but silently ignored on both three-point rectangle kinds: the request succeeds and a sharp-cornered shape comes back, with nothing to say the radius was dropped. Three-point rectangles, corner and centre form alike, should round all four corners at whatever angle they are drawn, and the rounded outline should be held for checking against the request. A corner SolidWorks will not round should fail the draw, and the message should say where that corner is. Requests without a positive radius must behave as they do now.

The two three-point cases in DrawGeometry hand their nine coordinates to Create3PointCornerRectangle and Create3PointCenterRectangle and pass the result through Many. Neither call receives e.CornerRadius, and nothing in those cases tests it. Someone who asks for a tilted rectangle with a 10 mm radius therefore gets four sharp sides and no complaint, and that is worse than a refusal, because the part looks finished until somebody measures a corner.

The rounding routine already exists, but only for upright rectangles. It sorts two opposite corners into left, right, bottom and top, draws four lines from those values, fillets each adjacent pair and records the result against RoundedRectangleOutline. Only two parts of that depend on the rectangle being upright: where the four vertices lie, and how the expected outline is written down. Filleting two selected lines does not care about their angle.

So I split the routine at that point. DrawRoundedRectangle keeps its signature and its sorting, then passes four vertices to a new DrawRoundedCorners that does the drawing. The three-point kinds work out their own four vertices and call the same routine. A second drawing routine for tilted rectangles would be quicker to write, but it would duplicate the rule that drawn segments and expected segments come in the same order, and that rule is the easiest thing here to break.

The other candidate is to let SolidWorks draw the sharp three-point rectangle first and then fillet whatever segments it returns. I reject it because I would have to rely on the order and direction of those segments, and Many also drops anything that is not a sketch segment. Drawing the lines from known vertices makes every pairing known in advance. The price is that any sketch relations the native call adds are probably absent from the rounded form, which the upright rounded rectangle already accepts by being drawn from plain lines.

For the vertices, I treat the first two points as an axis and the third as a height. ThreePointRectangleCorners takes the part of the third point's offset that is perpendicular to the axis, so a third point that is not square to the first side still gives a true rectangle. In the corner form the first two points are adjacent vertices. In the centre form the first point is the centre and the second is the middle of a side, so the axis and the height are both half extents and are doubled. This is how I understand the native calls to read their points; it should be confirmed against a live session by comparing a sharp and a rounded draw of the same three points.

Take a corner-form request, in metres, with points (0,0), (0.04,0.03) and (0.01,0.07) and a radius of 0.01. Under the present lines the radius never leaves the request, the three points go to Create3PointCornerRectangle, and the result is returned without being recorded. Under the new lines the axis is (0.04,0.03), the perpendicular factor is 0.0025/0.0025 = 1, and the height vector is (-0.03,0.04). The vertices are (0,0), (0.04,0.03), (0.01,0.07) and (-0.03,0.04).

The expected outline for that request starts with a side from (0.008,0.006) to (0.032,0.024). The first arc runs from there to (0.034,0.038) around (0.026,0.032), and both of its ends are exactly 0.01 from that centre. Moving the third point to (0.05,0.10) slides it along the axis only, so the factor is still 1 and the same rectangle comes out.

RoundedRectangleOutline is currently a hand-written table of eight entries with signs chosen per corner. I would rather have one description of a rounded outline than two that must agree, so it now delegates to RoundedOutline, which steps r along each side. For an upright rectangle the unit step is exactly 1, -1 or 0 in each axis, so the sums reduce to the same left + r and right - r values as before. A rectangle from (0,0) to (10,6) with r = 1 still begins with a side from (1,0) to (9,0) and an arc to (10,1) around (9,1).

There is one difference at the extreme. A rectangle with zero width or height has no direction along the missing side, so RoundedOutline yields values that are not numbers there, where the table produced coordinates for a shape that cannot be drawn. The drawing path asks for the outline only after all four fillets exist, so such a rectangle should already have been refused by then. I accept this rather than invent a direction.

Degenerate three-point input goes the same way. If the first two points coincide, the squared axis length is zero and I use a factor of 0 instead of dividing, which leaves every vertex at finite coordinates. If the third point lies on the axis, the height is zero. In both cases some sides have no length, SolidWorks will probably not fillet them, and the existing throw reports it. A radius too large for the sides should be refused in the same way.

The refusal message needs attention, because it names the corner from the fixed list bottom-right, top-right, top-left, bottom-left. Those names mean little on a rectangle tilted by 37 degrees and would be wrong on one that is turned over. When no names are supplied, the message gives the vertex position in millimetres, for example the (40, 30) mm corner at R10 mm in the case above. The integer overload keeps its signature and wording, so the text for upright rectangles does not change.

In DrawGeometry I put one guarded case ahead of the two existing ones, matching either kind when CornerRadius is greater than zero. Zero and negative radii fall through to the native calls untouched, including the fact that the sharp forms record nothing. The rounded branch returns the segments captured since its own starting count, so callers receive four sides and four arcs. The executor already treats an empty result as a failure for kinds that should draw something, and a rounded rectangle now either returns its segments or throws.

Parallelograms stay out of this. The next case passes its points straight to CreateParallelogram, and at a skewed corner the fillet does not start r away from the vertex, so RoundedOutline would describe the wrong arcs. The summary comment on RoundedOutline says rectangle for that reason. The comment at the top of the file also has to change, since only the sharp three-point rectangles are now left unrecorded.

Most of this can be tested without SolidWorks. A test should pin the upright outline for (0,0) and (10,6) with r = 1 to all eight present entries, given in either corner order, and should check the tilted vertices above through RoundedOutline, including that each arc's ends lie r from its centre and each entry starts where the last one ended. Against a live session or a fake sketch manager, I would check that both three-point kinds return eight segments with a positive radius, that a radius of zero still reaches the native call, and that a refused fillet names a position.

@@ -2,11 +2,11 @@
  * Turns one sketch-entity request into SolidWorks sketch geometry through the sketch manager. Most
  * drawn segments are recorded in a DrawnProfile next to the geometry that was asked for, so the
  * sketch can later be checked against the request. DrawGeometry dispatches on the entity kind. The
- * three-point rectangles, parallelogram, polygon, ellipse, equation curve, parabola, conic and
+ * sharp three-point rectangles, parallelogram, polygon, ellipse, equation curve, parabola, conic and
  * spline return their segments unrecorded. ApplyCornerModifier runs later on the already recorded
  * profile: it finds the two segments meeting at a vertex, fillets or chamfers them, and trims the
- * record. Rounded rectangles are built as four lines plus four fillets and recorded against
- * RoundedRectangleOutline, which must list segments in the same order.
+ * record. Rounded rectangles, upright or tilted, are built as four lines plus four fillets and
+ * recorded against RoundedOutline, which must list segments in the same order.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -107,6 +107,18 @@
                     foreach (var side in RectangleSides(entity, cornerBx, cornerBy, e.X2, e.Y2))
                         profile.Request(side);
                 return centerRect;
+            }
+
+            case SketchEntityKind.ThreePointCornerRectangle or SketchEntityKind.ThreePointCenterRectangle
+                when e.CornerRadius > 0:
+            {
+                // The native three-point calls take no radius, so the rounded form is drawn from
+                // its four vertices. Without a positive radius the two cases below apply.
+                var before = profile.CapturedCount;
+                DrawRoundedCorners(sketchMgr, profile, doc, entity,
+                    ThreePointRectangleCorners(e, e.Kind == SketchEntityKind.ThreePointCenterRectangle),
+                    e.CornerRadius);
+                return profile.SegmentsCapturedSince(before);
             }
 
             case SketchEntityKind.ThreePointCornerRectangle:
@@ -429,26 +441,43 @@
         var bottom = Math.Min(y1, y2);
         var top = Math.Max(y1, y2);
 
-        CircleGeometry Corner(double cx, double cy) => new(new SketchPointM(cx, cy), r);
+        return RoundedOutline(entity, new SketchPointM[]
+            { new(left, bottom), new(right, bottom), new(right, top), new(left, top) }, r);
+    }
+
+    /// <summary>
+    /// The rounded outline of a rectangle at any angle, given its vertices in order around it:
+    /// for each vertex, the side to the next one and then the arc at that next one.
+    /// </summary>
+    internal static IReadOnlyList<RequestedSegment> RoundedOutline(int entity,
+        IReadOnlyList<SketchPointM> vertices, double r)
+    {
+        // The step of length r from a towards b.
+        (double, double) Step(SketchPointM a, SketchPointM b)
+        {
+            var dx = b.XM - a.XM;
+            var dy = b.YM - a.YM;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            return (dx / length * r, dy / length * r);
+        }
 
         // Each side is shortened by r at both ends, and each arc links two sides around a centre r
-        // in from the corner. For (0,0),(10,6) with r = 1, the bottom runs (1,0) to (9,0) and the
-        // first arc runs (9,0) to (10,1) around (9,1).
-        return new[]
-        {
-            RequestedSegment.Line(entity,   left + r,  bottom,        right - r,  bottom),
-            RequestedSegment.Arc (entity,   right - r, bottom,        right,      bottom + r,
-                Corner(right - r, bottom + r)),
-            RequestedSegment.Line(entity,   right,     bottom + r,    right,      top - r),
-            RequestedSegment.Arc (entity,   right,     top - r,       right - r,  top,
-                Corner(right - r, top - r)),
-            RequestedSegment.Line(entity,   right - r, top,           left + r,   top),
-            RequestedSegment.Arc (entity,   left + r,  top,           left,       top - r,
-                Corner(left + r, top - r)),
-            RequestedSegment.Line(entity,   left,      top - r,       left,       bottom + r),
-            RequestedSegment.Arc (entity,   left,      bottom + r,    left + r,   bottom,
-                Corner(left + r, bottom + r))
-        };
+        // in from both. For (0,0),(10,0),(10,6),(0,6) with r = 1, the first side runs (1,0) to
+        // (9,0) and the first arc runs (9,0) to (10,1) around (9,1).
+        var outline = new List<RequestedSegment>();
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var start = vertices[i];
+            var end = vertices[(i + 1) % vertices.Count];
+            var (inX, inY) = Step(start, end);
+            var (outX, outY) = Step(end, vertices[(i + 2) % vertices.Count]);
+            var (arcX, arcY) = (end.XM - inX, end.YM - inY);
+            outline.Add(RequestedSegment.Line(entity, start.XM + inX, start.YM + inY, arcX, arcY));
+            outline.Add(RequestedSegment.Arc(entity, arcX, arcY, end.XM + outX, end.YM + outY,
+                new CircleGeometry(new SketchPointM(arcX + outX, arcY + outY), r)));
+        }
+
+        return outline;
     }
 
     private static void DrawRoundedRectangle(ISketchManager sketchMgr, DrawnProfile profile,
@@ -459,6 +488,49 @@
         var right = Math.Max(x1, x2);
         var bottom = Math.Min(y1, y2);
         var top = Math.Max(y1, y2);
+
+        DrawRoundedCorners(sketchMgr, profile, doc, entity, new SketchPointM[]
+            { new(left, bottom), new(right, bottom), new(right, top), new(left, top) }, r,
+            RoundedRectangleCorners);
+    }
+
+    /// <summary>
+    /// The vertices of a three-point rectangle, in order around it. The first two points fix its
+    /// direction and the third its height, measured square to that direction.
+    /// </summary>
+    private static SketchPointM[] ThreePointRectangleCorners(SketchEntitySpec e, bool centred)
+    {
+        var ax = e.X2 - e.X1;
+        var ay = e.Y2 - e.Y1;
+        var lengthSquared = ax * ax + ay * ay;
+        // Coincident first points give no direction; the vertices then collapse into one point.
+        var t = lengthSquared > 0
+            ? (ax * (e.Y3 - e.Y1) - ay * (e.X3 - e.X1)) / lengthSquared
+            : 0;
+        var hx = -ay * t;
+        var hy = ax * t;
+
+        // Around a centre, both vectors are half extents reaching out to either side.
+        return centred
+            ? new SketchPointM[]
+            {
+                new(e.X1 - ax - hx, e.Y1 - ay - hy), new(e.X1 + ax - hx, e.Y1 + ay - hy),
+                new(e.X1 + ax + hx, e.Y1 + ay + hy), new(e.X1 - ax + hx, e.Y1 - ay + hy)
+            }
+            : new SketchPointM[]
+                { new(e.X1, e.Y1), new(e.X2, e.Y2), new(e.X2 + hx, e.Y2 + hy), new(e.X1 + hx, e.Y1 + hy) };
+    }
+
+    /// <summary>
+    /// Draws and records a rounded rectangle from its four vertices, in order around it. A refused
+    /// corner is named from <paramref name="cornerNames"/>, or by its position without them.
+    /// </summary>
+    private static void DrawRoundedCorners(ISketchManager sketchMgr, DrawnProfile profile,
+        IModelDoc2 doc, int entity, IReadOnlyList<SketchPointM> vertices, double r,
+        IReadOnlyList<string>? cornerNames = null)
+    {
+        ISketchSegment Side(SketchPointM a, SketchPointM b) =>
+            sketchMgr.CreateLine(a.XM, a.YM, 0, b.XM, b.YM, 0)!;
 
         // Four sides, then a fillet at each corner; every corner must round or the draw fails.
         ISketchSegment s1, s2, s3, s4;
@@ -467,13 +539,13 @@
         // SketchDbCapture.AtExactCoordinates is open.
         using (SketchDbCapture.AtExactCoordinates(SwApplicationContext.Current, sketchMgr))
         {
-            s1 = sketchMgr.CreateLine(left, bottom, 0, right, bottom, 0)!;
-            s2 = sketchMgr.CreateLine(right, bottom, 0, right, top, 0)!;
-            s3 = sketchMgr.CreateLine(right, top, 0, left, top, 0)!;
-            s4 = sketchMgr.CreateLine(left, top, 0, left, bottom, 0)!;
-
-            // Adjacent side pairs in the order bottom-right, top-right, top-left, bottom-left, the
-            // same order RoundedRectangleCorners names.
+            s1 = Side(vertices[0], vertices[1]);
+            s2 = Side(vertices[1], vertices[2]);
+            s3 = Side(vertices[2], vertices[3]);
+            s4 = Side(vertices[3], vertices[0]);
+
+            // Adjacent side pairs: pair i meets at vertex i + 1, and the last at vertex 0. For an
+            // upright rectangle that is the order RoundedRectangleCorners names.
             var pairs = new[] { (s1, s2), (s2, s3), (s3, s4), (s4, s1) };
             for (var i = 0; i < pairs.Length; i++)
             {
@@ -488,17 +560,16 @@
                 // A refused corner throws at once. The sides and any earlier fillets stay in the
                 // sketch, and nothing from this rectangle has yet been recorded in the profile.
                 if (corners[i] is null)
-                    throw new InvalidOperationException(RoundedCornerRefused(i, r));
+                    throw new InvalidOperationException(RoundedCornerRefused(
+                        cornerNames?[i] ?? CornerPosition(vertices[(i + 1) % vertices.Count]), r));
             }
             doc.ClearSelection2(true);
         }
 
         // Lines are interleaved with the fillet that follows each one, so index i lines up with
-        // entry i of RoundedRectangleOutline. They are recorded only after all four fillets exist.
+        // entry i of RoundedOutline. They are recorded only after all four fillets exist.
         var drawnOutline = new ISketchSegment?[] { s1, corners[0], s2, corners[1], s3, corners[2], s4, corners[3] };
-        // Passing the unsorted corners works because RoundedRectangleOutline sorts them the same
-        // way as above.
-        var expected = RoundedRectangleOutline(entity, x1, y1, x2, y2, r);
+        var expected = RoundedOutline(entity, vertices, r);
         for (var i = 0; i < drawnOutline.Length; i++)
             profile.Capture(drawnOutline[i], expected[i]);
     }
@@ -508,8 +579,20 @@
     /// invariantly so the message reads the same on every machine.
     /// </summary>
     internal static string RoundedCornerRefused(int corner, double radiusM)
-        => $"ISketchManager.CreateFillet returned no arc for the {RoundedRectangleCorners[corner]} corner at " +
-           $"R{UnitConvert.MetersToMm(radiusM).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} mm, so the rectangle " +
+        => RoundedCornerRefused(RoundedRectangleCorners[corner], radiusM);
+
+    /// <summary>
+    /// Names a corner by its position, for rectangles where top and left mean nothing.
+    /// </summary>
+    private static string CornerPosition(SketchPointM corner) =>
+        $"({MmText(corner.XM)}, {MmText(corner.YM)}) mm";
+
+    private static string MmText(double metres) =>
+        UnitConvert.MetersToMm(metres).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string RoundedCornerRefused(string corner, double radiusM)
+        => $"ISketchManager.CreateFillet returned no arc for the {corner} corner at " +
+           $"R{MmText(radiusM)} mm, so the rectangle " +
            "would have kept a sharp corner it was asked to round";
 
     /// <summary>
